Copying an AreaMasterRow fails with a NullReferenceException when the source row's MaterialType or Type was never assigned, although both columns legitimately start out as null. Such a row should copy without error, and an unassigned column should still be unassigned in the copy rather than take on some enum value. Copies of fully populated rows must keep the same values as today.

The copying constructor assigns every column through the typed properties, so `this.MaterialType = rowToCopy.MaterialType` first runs the source's getter, which unboxes the stored object. MaterialType and Type are seeded with null, and unboxing null to an enum throws a NullReferenceException. The existing comment above the MaterialType assignment already admits this. A freshly created row is therefore a valid object that cannot be copied, even though nothing about copying requires those two columns to have a value. AreaMasterTable builds new rows with this constructor, so the failure would surface there as an exception in the middle of duplicating a row.

I want to copy the stored `Value` for these two columns directly from the source's `containedFields` entry to the new row's entry. No unboxing takes place, so null passes through like any other value. TypeEnum already behaves this way through its untyped property, which shows that writing null into an entry's `Value` is an accepted operation. The parameterless constructor still runs first, so both entries exist before they are written.

The alternatives are worse. Making the getters return the enum's zero value, or seeding the entries with it, would stop the exception, but a report could then present an unassigned material or member type as a real one. It would also turn null into a value during a copy, so the copy would no longer match its source. Skipping the assignment when the source is null would work too, but it needs a condition for each column and ends in the same state as copying the stored value.

Take a source row with Area 12.5 and neither enum column assigned. At present the copy gets its Area and the other columns up to MaterialName, then throws at MaterialType, and the caller receives no row. With the direct copy, construction completes, Area is 12.5, and the `Value` of both the MaterialType and Type entries is null. If only MaterialType is assigned, the present code gets past it and throws later at Type, whereas the new code carries MaterialType over and leaves Type null. When both are assigned, as AreaQuery does for MaterialType, the copy reads back the same enum values as before.

Two side effects deserve a mention. The boxed enum object is now shared between the two rows, but a later assignment on either row replaces only that row's reference, so the rows remain independent. Also, the cast no longer runs during the copy, so an object of an unrelated type placed in one of these entries by other means would be carried over and only fail when the property is read. A null `rowToCopy` still throws at the first read, of Area. The comments that describe copying need to match all this. A test should copy a fresh row and check that both entries hold null, copy a row with only one of the two assigned, and confirm that reassigning Type on a copy leaves the source alone.

@@ -5,6 +5,8 @@
  * registers every column once. Each typed property then reads or writes the Value of the entry
  * under the same key, unboxing the stored object on read. The copying constructor runs the
  * parameterless one first so every entry exists, then copies each column through the properties.
+ * MaterialType and Type are the exception: their entries are seeded with null, which the typed
+ * getters cannot unbox, so their stored values are copied directly from entry to entry.
  * The key strings in the properties must match the keys registered in the constructor exactly, or
  * a property has no entry to read or write.
  */
@@ -348,8 +350,11 @@
 
         /// <summary>
         /// Calls this() first so that every entry exists before the setters write into it. Columns
-        /// are copied one at a time. Numbers, Guids, enums and Rect are value types, so the copy
-        /// holds its own values, and strings are immutable. TypeEnum's object reference is shared.
+        /// are copied one at a time. Numbers, Guids and Rect are value types, so the copy holds its
+        /// own values, and strings are immutable. MaterialType and Type are copied as stored
+        /// objects, so a column that was never assigned in the source stays unassigned in the copy.
+        /// Their boxed values and TypeEnum's object reference are shared, but assigning a column on
+        /// one row replaces only that row's reference.
         /// A null rowToCopy throws NullReferenceException on the first read. A column added to the
         /// parameterless constructor but not here keeps its default in the copy.
         /// </summary>
@@ -365,9 +370,9 @@
             this.LevelID = rowToCopy.LevelID;
             this.MaterialID = rowToCopy.MaterialID;
             this.MaterialName = rowToCopy.MaterialName;
-            // This read, and the reads of Type below, throw if the source row never had those enum
-            // columns assigned, because their seeded value is null.
-            this.MaterialType = rowToCopy.MaterialType;
+            // The seeded value of this column is null, and the typed getter would throw while
+            // unboxing it. Copying the stored object keeps an unassigned column unassigned.
+            containedFields["MaterialType"].Value = rowToCopy.containedFields["MaterialType"].Value;
             this.MemberIsVertical = rowToCopy.MemberIsVertical;
             this.MFRefUnitID = rowToCopy.MFRefUnitID;
             this.NominalBoardFootage = rowToCopy.NominalBoardFootage;
@@ -386,7 +391,8 @@
             this.StartDistance = rowToCopy.StartDistance;
             this.StartModifier = rowToCopy.StartModifier;
             this.SquareFootage = rowToCopy.SquareFootage;
-            this.Type = rowToCopy.Type;
+            // Type is seeded with null as well, so it is copied in the same way as MaterialType.
+            containedFields["Type"].Value = rowToCopy.containedFields["Type"].Value;
             this.Thickness = rowToCopy.Thickness;
             // TypeEnum is copied as an untyped reference with no cast, so a null source value
             // copies as null without error.
